The app version reported for the splash screen always claims that a build is neither beta nor debug. Both flags are hard-wired to false at the end of the refresh, so a beta release or a debuggable install cannot be told apart from a normal store build. The package version name is read but never used.

The wanted behaviour: the beta flag is true when the installed package's version name marks it as a beta (for example "2.0.18-beta3" or "2.1 Beta"). The debug flag is true when the installed package is debuggable. Both flags stay false when the package details cannot be read.

Today RefreshDetails fills Id, the three version numbers from the packed version code, Name and Build. It then finishes with two unconditional assignments, IsBeta = false and IsDebug = false. The header comment even states that both end up false in every case. IsBeta and IsDebug are part of IAppVersion, so presumably the splash screen is meant to show them. As written they carry no information at all.

The data needed for both flags is already at hand in this method. The PackageInfo returned by GetPackageInfo is read into info. Its VersionName is copied into strVersionNumber and then dropped. The same PackageInfo exposes ApplicationInfo, whose Flags say whether the installed package is debuggable. The feature can rest entirely on the object the method already fetches, with no new lookups and no new imports: ApplicationInfo and ApplicationInfoFlags both live in Android.Content.PM, which is already imported.

For the debug flag I considered a compile-time DEBUG check inside this class. That only says how this one assembly was compiled. The debuggable flag describes the package as it is actually installed, which is what someone looking at the splash screen cares about. So I read it through a small static helper that takes the ApplicationInfo, returns false when that is null, and otherwise tests ApplicationInfoFlags.Debuggable.

For the beta flag, a plain "contains beta" test on the version name is tempting but too loose: a name such as "alphabeta-1" would pass. Instead I split the version name on the usual separators (dot, dash, underscore, plus, space and parentheses) and call it beta when any part starts with "beta", ignoring case. "2.0.18-beta3" splits into "2", "0", "18" and "beta3", so it is beta. "2.1 Beta" yields a part "Beta", so it is beta. "1.0.0" is not. "alphabeta-1" gives "alphabeta" and "1", so it is not. VersionName can be null on Android, so a null or whitespace-only name counts as not beta. The marker and the separator set become private fields of the class, so the rule is visible in one place.

The flags have to survive the existing error handling sensibly. The outer try swallows everything with an empty catch. The final assignments sit after it and run whether or not parsing succeeded. I keep that shape. I declare two locals, isBeta and isDebug, both false, before the outer try. I work them out right after strVersionNumber is read, and assign the properties from the locals where the hard-coded false assignments stand now.

If GetPackageInfo or the context access throws, the locals are never touched and both properties come out false, exactly as today. If something later throws, such as assembly.GetName, the flags computed just before are kept. That matches how the method already treats VerMajor and friends: whatever was set before the failure stays.

Using locals instead of setting the properties straight away also matters because RefreshDetails is public and can be called again. With the locals, a second refresh that fails early resets both flags to false instead of leaving stale values from an earlier run. That preserves today's "always assigned at the end" contract for these two properties.

Nothing else in the method changes. The version code is still unpacked the same way. For 0x00201203 that still gives major 2, minor 0x12 (18) and revision 3. Id, Name and Build follow the same paths, including Build falling back to -1 when the App assembly's version cannot be read. The one thing a caller notices is that IsBeta and IsDebug can now be true. For a release package named "2.0.18" and not debuggable, both stay false, as before. For a debuggable package named "2.0.18-beta3", both become true, where today both are false.

Comments have to follow. The file header currently promises that IsBeta and IsDebug are false in every case. That becomes wrong, so it now describes when each is true and when they fall back to false. The comment above the final assignments says they are set whether or not parsing succeeded. That is still true, but it now also says they are false when the package details cannot be read. The section heading before the version parsing now mentions the name as well as the code, since the name is finally used.

A test should pin the beta rule through the helper. Null, empty and "1.0.0" are false. "2.0.18-beta3", "2.1 Beta", "2.1 (BETA)" and "3.0+beta" are true. "alphabeta-1" is false. That last case guards against anyone loosening the rule into a substring match. For the debug flag, a test with a null ApplicationInfo should give false. On a device, a debug deployment should report true, while a release package built without the debuggable attribute should report false.

I am leaving the Id parsing and its inner catch alone. They are unrelated to this feature, and their comments remain accurate.

@@ -2,8 +2,10 @@
  * Version details are filled once, when the object is constructed, by RefreshDetails. It reads the
  * package version code from the Android PackageManager and splits it into major, minor and
  * revision numbers. Name comes from the executing assembly and Build from the revision of the
- * shared App assembly. If the outer block throws, every property not yet set keeps its earlier
- * value, and IsBeta and IsDebug end up false in every case.
+ * shared App assembly. IsBeta is true when the package version name holds a part that starts
+ * with "beta" (for example "2.0.18-beta3"), and IsDebug is true when the installed package is
+ * flagged as debuggable. If the outer block throws, every other property not yet set keeps its
+ * earlier value, while IsBeta and IsDebug fall back to false unless they were already worked out.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,12 @@
         public bool IsBeta { get; private set; }
         public bool IsDebug { get; private set; }
 
+        // Marker looked for at the start of a part of the version name to flag a beta build
+        private const string BetaMarker = "beta";
+
+        // Characters that split the version name into parts
+        private static readonly char[] VersionNameSeparators = { '.', '-', '_', '+', ' ', '(', ')' };
+
         public CAppVersion()
         {
             RefreshDetails();
@@ -40,6 +48,10 @@
             // ---------------------------------------------------------
             // We want to use the ID from the AssemblyInfoAndroid
             // ---------------------------------------------------------
+
+            // Both flags stay false unless the package details can be read
+            bool isBeta = false;
+            bool isDebug = false;
 
             try
             {
@@ -63,13 +75,19 @@
                 }
 
                 // ---------------------------------------------------------
-                // Parse the package version code
+                // Parse the package version code and name
                 // ---------------------------------------------------------
                 var context = global::Android.App.Application.Context;
                 Android.Content.PM.PackageInfo info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
 
                 int iVersionCode = info.VersionCode;
                 string strVersionNumber = info.VersionName;
+
+                // ---------------------------------------------------------
+                // Work out the beta and debug flags from the package
+                // ---------------------------------------------------------
+                isBeta = IsBetaVersionName(strVersionNumber);
+                isDebug = IsDebuggable(info.ApplicationInfo);
 
                 // The version code is packed as major in bits 20–31, minor in bits 8–19 and
                 // revision in bits 0–7. For example, 0x00201203 gives major 2, minor 0x12 (18) and
@@ -99,9 +117,49 @@
             }
             catch { }
 
-            // These are set whether or not the parsing above succeeded.
-            IsBeta = false;
-            IsDebug = false;
+            // These are set whether or not the parsing above succeeded; they are false if the
+            // package details could not be read.
+            IsBeta = isBeta;
+            IsDebug = isDebug;
+        }
+
+        // ---------------------------------------------------------
+        /// <summary>
+        /// True when any part of the version name starts with the beta marker,
+        /// for example "2.0.18-beta3" or "2.1 Beta". Null or empty names are not beta.
+        /// </summary>
+        // ---------------------------------------------------------
+        private static bool IsBetaVersionName(string versionName)
+        {
+            if (String.IsNullOrWhiteSpace(versionName))
+            {
+                return false;
+            }
+
+            foreach (string part in versionName.Split(VersionNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.StartsWith(BetaMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // ---------------------------------------------------------
+        /// <summary>
+        /// True when the installed package carries the debuggable flag.
+        /// </summary>
+        // ---------------------------------------------------------
+        private static bool IsDebuggable(ApplicationInfo appInfo)
+        {
+            if (appInfo == null)
+            {
+                return false;
+            }
+
+            return (appInfo.Flags & ApplicationInfoFlags.Debuggable) == ApplicationInfoFlags.Debuggable;
         }
     }
 }
